Exporting data sets by name silently drops any name that has no stored data set. The call still succeeds, so the caller gets an incomplete dictionary unless it compares the result with its own list. Callers who need a complete export should be able to ask for a failure that says which names were not found. Existing calls must keep returning partial results as they do now.

ExportDataSetsByNamesAsync filters the stored data sets by the given names and turns the matches into a dictionary. It rejects a blank name before querying, but a well-formed name that matches nothing just leaves no trace. With names ["Sales", "Stock"] and only "Sales" stored, the present lines return success with one entry, and nothing in that result says "Stock" was requested. A misspelt or deleted name therefore looks exactly like a complete export.

I want strictness to be a choice, because leaving names out may be what some callers rely on. The three-argument form takes a requireAll flag and does the work, while the existing signature stays and passes false. Simply adding an optional parameter to the existing method would change its signature, and the importer probably implements that signature for its interface, so a separate overload is safer. The interface itself is not touched, so the strict form is reached through the concrete class. That is workable today, since ApplicationImporter is registered as itself and the application service takes it by that type.

One detail of overload resolution matters. If the new form also gave its cancellation token a default, an existing call passing the bare literal default as the second argument could bind to either the bool or the token and stop compiling. I therefore make the token mandatory there, so two-argument calls have only one candidate.

The check belongs after the query and before the dictionary is built, where both the requested names and the matched rows are at hand. With requireAll true, the same ["Sales", "Stock"] gives an error result whose text ends in "Stock."; with false it still gives the one-entry dictionary. Comparing counts would be shorter, but it goes wrong when a name is repeated: ["Sales", "Sales"] has two inputs and one row, although nothing is missing. A set difference handles that, and it also lists a missing name once even if it was asked for twice. The comparison is exact, which matches how the resulting dictionary is keyed: if the database compared names more loosely, a caller looking up its own spelling would miss the entry anyway. I return an operation error with a Russian message, in line with the blank-name check, rather than throwing.

The earlier exits apply to both forms. An empty list succeeds with an empty dictionary even in strict mode, which is right because nothing requested is absent, and a blank name still fails before the query. The comment saying that unmatched names are never reported has to be reworded, since it holds only without the flag. Tests should pin down the partial result through the old signature, the strict error naming only the absent names, strict success when all are found, and strict success with a repeated name that exists.

@@ -52,9 +52,23 @@
     /// <summary>
     /// Экпортирует данные <see cref="DataSet"/> по именам наборов данных <paramref name="names"/>
     /// </summary>
+    /// <remarks>Имена, для которых набор данных не найден, пропускаются</remarks>
+    public Task<IOperationResult<Dictionary<string, DataSet>>> ExportDataSetsByNamesAsync(
+        string[] names,
+        CancellationToken cToken = default)
+        => ExportDataSetsByNamesAsync(names, requireAll: false, cToken);
+
+    /// <summary>
+    /// Экспортирует данные <see cref="DataSet"/> по именам с возможностью потребовать наличие всех наборов данных
+    /// </summary>
+    /// <param name="names">Имена наборов данных</param>
+    /// <param name="requireAll">Признак того, что ненайденное имя является ошибкой</param>
+    /// <param name="cToken">Токен отмены</param>
     public async Task<IOperationResult<Dictionary<string, DataSet>>> ExportDataSetsByNamesAsync(
         string[] names,
-        CancellationToken cToken = default)
+        bool requireAll,
+        // No default here: a call passing a bare "default" second argument would become ambiguous.
+        CancellationToken cToken)
     {
         // An empty name list returns an empty dictionary without querying the database.
         if (!names.Any()) return OperationResult.Success(new Dictionary<string, DataSet>());
@@ -62,12 +76,22 @@
         if (names.Any(string.IsNullOrWhiteSpace))
             return OperationResult.Error<Dictionary<string, DataSet>>(new Exception("Имя набора данных не может быть пустым."));
 
-        // Names with no matching data set are simply missing from the result rather than reported
-        // as errors.
+        // Names with no matching data set are simply missing from the result, unless requireAll
+        // asks for them to be reported as an error.
         var dataSets = await _db
             .DataSets
             .Where(ds => names.Contains(ds.Name))
             .ToListAsync(cToken);
+
+        if (requireAll)
+        {
+            // Except also drops repeats, so a missing name passed twice is listed once.
+            var missingNames = names.Except(dataSets.Select(ds => ds.Name!)).ToArray();
+
+            if (missingNames.Length > 0)
+                return OperationResult.Error<Dictionary<string, DataSet>>(
+                    new Exception("Не найдены наборы данных: " + string.Join(", ", missingNames) + "."));
+        }
 
         // Every matched row's Name equals one of the non-blank inputs, so the keys are non-null;
         // if two stored data sets share a name, ToDictionary throws.
